Reading a tasks folder from a response only finishes when an element named Folder ends. A folder delivered as TasksFolder is read past its own end, picks up values from whatever follows, and never finishes once the content runs out. Legal values can also abort the read: a number, flag or sharing right holding only whitespace throws, and so does a flag sent as 1 or 0.

Reading should end with the folder's own element under either name, and always finish. Blank values should leave the property alone, and 1 and 0 should count as true and false. Other malformed text should fail as it does now.

The parser walks the reader node by node and decides at the bottom of each pass whether the folder is over. That decision looks for one local name, Folder, in the types namespace, and breaks on its end tag or on a self-closing tag. The summary above ParseResponse says so openly: parsing ends on Folder, not on a tasks-specific name. For a class that represents a tasks folder this is the wrong boundary, or at least only half of it.

I know that the folder synchronisation response tests the current element against the string value of ElementName.TasksFolder and then hands the same reader to this constructor. That value is presumably the element name TasksFolder itself. In that case the end tag that closes the folder is not one the loop recognises, so it moves on to whatever comes next in the response.

Two things follow. If another folder comes next, its children are read into the current object. If nothing named Folder ever comes, the reader runs out of nodes. The present code calls reader.Read() and ignores the result, so at the end of the content it gets false, sees no matching name, and calls it again without end. The caller gets neither a folder nor an exception.

Take a response with one TasksFolder holding a RetentionPeriod of 30, directly followed by a second TasksFolder holding a RetentionPeriod of 90. Under the present lines the first object reads 30, passes its own end tag, reads 90 over it and carries on. If no Folder element follows, it never returns. With the boundary corrected, the first object stops on its own end tag with retentionPeriod at 30, and the reader is still in front of the second folder, which the caller can then read as a separate object.

I accept both names and do not swap one for the other. The constructor is also used when reading the find-folder response and the folder-info response, and a tasks folder probably arrives there as a plain Folder in some cases. Replacing the name would mend one route and break another. With both allowed, everything that ends on Folder today still ends at the same node.

An alternative is to remember the name and depth of the element the reader stands on at the start and wait for its partner. That is stricter, but it relies on every caller positioning the reader exactly on the folder's start tag. I would have to check that for each of them, and a reader that has not yet moved to its first node needs extra handling. Testing for two fixed names in the types namespace makes no such assumption, so I prefer it.

The boundary fix does not remove the second danger, which is a loop with no exit when the content ends. I therefore use the return value of Read and leave the loop when it is false. Breaking out quietly fits better than inventing a new exception: an unclosed element already makes XmlTextReader throw XmlException on its own, so this exit only matters for well-formed content in which neither name closes. The object then keeps whatever it has read.

The other way a legal response fails is in the values. The checks before parsing ask only whether the text is non-null and longer than zero. A RetentionPeriod holding two spaces has length 2, passes that check, and makes Int32.Parse throw FormatException, which stops the folder from being built at all. ExpiryDate, the unread count, the message size, the four flags and the sharing rights all have the same gap; for the rights it is Enum.Parse that throws, with ArgumentException.

The code already treats an empty element as no value, and whitespace alone carries no more information than that. I put the question into one small helper that trims before it measures, and use it at each of these checks. A blank value then leaves the field as it was, exactly as an empty one does. Text that has content, even with spaces around it, is passed on untouched, so "30" still becomes 30 and non-numeric text still throws.

For the flags there is a second gap, which the comment beside the hidden flag already admits: Boolean.Parse rejects "1". The XML Schema boolean type allows four spellings: true, false, 1 and 0. A PR_ATTR_HIDDEN property with the value "1" throws FormatException today; under the new reading attrHidden becomes true, and "0" gives false. I cannot say that a server sends the digits, but a reader of XML should accept them.

XmlConvert.ToBoolean looks like the ready-made answer, and it does accept the digits. It is case-sensitive, though, so "True", which Boolean.Parse takes today, would start to fail. I prefer a helper that recognises the two digits after trimming and gives everything else to Boolean.Parse. Every spelling accepted now stays accepted, and text such as "yes" still ends in a FormatException.

The numeric parsing calls themselves stay. The message size remains an Int64 parse, so "5000000000" still fits, and the unread count, expiry date and retention period remain Int32. Swallowing malformed numbers would go too far: a blank means nothing was sent, whereas a word where a number belongs means something is wrong, and hiding that would leave a misleading default on the folder.

Several comments become false with this and need mending along the way: the file header, which speaks only of a Folder element; the ParseResponse summary; and the remarks about empty values and about "1" being refused. The signatures stay as they are, so the calling code compiles unchanged. What it can notice is that the reader now rests on the end of a TasksFolder element instead of somewhere beyond it. For a caller that keeps reading from there, that is the position it needs.

Tests should pin the boundary first: two adjacent TasksFolder elements yield two objects with their own values, a self-closing TasksFolder returns at once, and a folder named Folder reads as before. A well-formed fragment containing neither name should return, under a time limit so that a regression fails and does not hang the run. For values, I would cover a whitespace-only number, flag and sharing right, each flag with "1", "0", "True" and "false", and one case each of bad numeric and bad flag text that must still throw FormatException.

@@ -1,8 +1,10 @@
 /*
  * Represents a tasks folder, reusing the fields it inherits from Folder for both reading and
  * writing. The public constructors set only the display name and optionally the folder class, for
- * folders being created. The internal constructor parses a Folder element from a response: named
- * child elements fill the matching fields. Each ExtendedProperty is kept in the list, and those
+ * folders being created. The internal constructor parses a TasksFolder or Folder element from a
+ * response and stops at the end of that element: named child elements fill the matching fields,
+ * while blank numbers, flags and sharing rights leave theirs unchanged. Each ExtendedProperty is
+ * kept in the list, and those
  * addressed by a known MAPI property tag also set a typed field such as the unread count or the
  * hidden flag. GetWriteContent turns the settable fields back into an XML fragment for requests,
  * and ToString prefers the display name.
@@ -49,8 +51,9 @@
 
         /// <summary>
         /// Same loop shape as the other parsers: check the current node, stop on the end of the
-        /// Folder element (end tag or self-closing), else advance one node. Parsing therefore ends
-        /// on Folder, not on a tasks-specific element name.
+        /// folder's own element (end tag or self-closing), else advance one node. The element may
+        /// be named TasksFolder or Folder. The loop also stops when the reader has no more nodes,
+        /// so it finishes even if neither name is ever closed.
         /// </summary>
         private void ParseResponse(XmlTextReader reader)
         {
@@ -95,11 +98,11 @@
 
                 else if (reader.IsStartElement() && reader.LocalName == "SharingEffectiveRights" && reader.NamespaceURI == Constants.TypesNamespace)
                 {
-                    // An empty value leaves sharingEffectiveRights unchanged; an unknown name
-                    // makes Enum.Parse throw ArgumentException.
+                    // An empty or blank value leaves sharingEffectiveRights unchanged; an unknown
+                    // name makes Enum.Parse throw ArgumentException.
                     string rights = reader.ReadString();
 
-                    if (rights != null && rights.Length > 0)
+                    if (HasText(rights))
                     {
                         sharingEffectiveRights = (SharingEffectiveRights)Enum.Parse(typeof(SharingEffectiveRights), rights);
                     }
@@ -118,11 +121,11 @@
                 else if (reader.IsStartElement() && reader.LocalName == "ExpiryDate" && reader.NamespaceURI == Constants.TypesNamespace)
                 {
                     // ExpiryDate and RetentionPeriod are read as plain integers: "30" becomes 30,
-                    // an empty element is skipped, and non-numeric text makes Int32.Parse throw
-                    // FormatException.
+                    // an empty or blank element is skipped, and non-numeric text makes Int32.Parse
+                    // throw FormatException.
                     string result = reader.ReadString();
 
-                    if (result != null && result.Length > 0)
+                    if (HasText(result))
                     {
                         expiryDate = Int32.Parse(result);
                     }
@@ -132,7 +135,7 @@
                 {
                     string result = reader.ReadString();
 
-                    if (result != null && result.Length > 0)
+                    if (HasText(result))
                     {
                         retentionPeriod = Int32.Parse(result);
                     }
@@ -152,9 +155,9 @@
                         // known tag's, so the same tag with a different type sets no field.
                         if (propertyTag.Tag == MapiPropertyTag.PR_CONTENT_UNREAD.Tag && propertyTag.Type == MapiPropertyTag.PR_CONTENT_UNREAD.Type)
                         {
-                            // Empty or missing values leave unreadCount unchanged, since
+                            // Missing, empty or blank values leave unreadCount unchanged, since
                             // Int32.Parse would throw on them.
-                            if (extendedProperty.Value != null && extendedProperty.Value.Length > 0)
+                            if (HasText(extendedProperty.Value))
                             {
                                 unreadCount = Int32.Parse(extendedProperty.Value);
                             }
@@ -179,7 +182,7 @@
                         }
                         else if (propertyTag.Tag == MapiPropertyTag.PR_MESSAGE_SIZE_EXTENDED.Tag && propertyTag.Type == MapiPropertyTag.PR_MESSAGE_SIZE_EXTENDED.Type)
                         {
-                            if (extendedProperty.Value != null && extendedProperty.Value.Length > 0)
+                            if (HasText(extendedProperty.Value))
                             {
                                 // Parsed as Int64, so sizes above Int32.MaxValue, such as
                                 // "5000000000", still fit.
@@ -188,33 +191,33 @@
                         }
                         else if (propertyTag.Tag == MapiPropertyTag.PR_ATTR_HIDDEN.Tag && propertyTag.Type == MapiPropertyTag.PR_ATTR_HIDDEN.Type)
                         {
-                            if (extendedProperty.Value != null && extendedProperty.Value.Length > 0)
-                            {
-                                // Boolean.Parse accepts "true" or "false" in any letter case and
-                                // throws FormatException for other text such as "1"; the same
-                                // applies to the three flags below.
-                                attrHidden = Boolean.Parse(extendedProperty.Value);
+                            if (HasText(extendedProperty.Value))
+                            {
+                                // ParseFlag accepts "1" and "0" besides "true" and "false", and
+                                // throws FormatException for other text; the same applies to the
+                                // three flags below.
+                                attrHidden = ParseFlag(extendedProperty.Value);
                             }
                         }
                         else if (propertyTag.Tag == MapiPropertyTag.PR_ATTR_READONLY.Tag && propertyTag.Type == MapiPropertyTag.PR_ATTR_READONLY.Type)
                         {
-                            if (extendedProperty.Value != null && extendedProperty.Value.Length > 0)
-                            {
-                                attrReadOnly = Boolean.Parse(extendedProperty.Value);
+                            if (HasText(extendedProperty.Value))
+                            {
+                                attrReadOnly = ParseFlag(extendedProperty.Value);
                             }
                         }
                         else if (propertyTag.Tag == MapiPropertyTag.PR_ATTR_SYSTEM.Tag && propertyTag.Type == MapiPropertyTag.PR_ATTR_SYSTEM.Type)
                         {
-                            if (extendedProperty.Value != null && extendedProperty.Value.Length > 0)
-                            {
-                                attrSystem = Boolean.Parse(extendedProperty.Value);
+                            if (HasText(extendedProperty.Value))
+                            {
+                                attrSystem = ParseFlag(extendedProperty.Value);
                             }
                         }
                         else if (propertyTag.Tag == MapiPropertyTag.PR_SUBFOLDERS.Tag && propertyTag.Type == MapiPropertyTag.PR_SUBFOLDERS.Type)
                         {
-                            if (extendedProperty.Value != null && extendedProperty.Value.Length > 0)
-                            {
-                                subfolders = Boolean.Parse(extendedProperty.Value);
+                            if (HasText(extendedProperty.Value))
+                            {
+                                subfolders = ParseFlag(extendedProperty.Value);
                             }
                         }
                         else if (propertyTag.Tag == MapiPropertyTag.PR_SEARCH_KEY.Tag && propertyTag.Type == MapiPropertyTag.PR_SEARCH_KEY.Type)
@@ -228,7 +231,7 @@
                     extendedProperties.Add(extendedProperty);
                 }
 
-                if (reader.LocalName == "Folder" && reader.NamespaceURI == Constants.TypesNamespace)
+                if (IsFolderElement(reader))
                 {
                     if (reader.NodeType == XmlNodeType.EndElement)
                     {
@@ -240,8 +243,57 @@
                     }
                 }
 
-                reader.Read();
-            }
+                // Read returns false once the content is used up; going on would never end.
+                if (!reader.Read())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current node is a tag of the element that holds the folder, named
+        /// either TasksFolder or Folder in the types namespace.
+        /// </summary>
+        private static bool IsFolderElement(XmlTextReader reader)
+        {
+            if (reader.NamespaceURI != Constants.TypesNamespace)
+            {
+                return false;
+            }
+
+            return reader.LocalName == "TasksFolder" || reader.LocalName == "Folder";
+        }
+
+        /// <summary>
+        /// Tells whether a value holds anything besides whitespace. Values that do not are treated
+        /// as not sent, so the matching field keeps what it has.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads a flag in any of the spellings XML Schema allows: "true", "false", "1" or "0".
+        /// The words are accepted in any letter case; other text makes Boolean.Parse throw
+        /// FormatException.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            string flag = value.Trim();
+
+            if (flag == "1")
+            {
+                return true;
+            }
+
+            if (flag == "0")
+            {
+                return false;
+            }
+
+            return Boolean.Parse(value);
         }
 
         /// <summary>
